Every level scene is built with the same 90-second clock, and the number of levels is fixed at eleven in two separate places: the loop that registers the levels and the menu that builds one button per level. So levels cannot differ in their time limit, and a smaller or larger set of levels cannot be set up, for example in a shorter test run. The register call should accept an optional time limit for each level, in order, with the count following from how many are given. With no arguments, everything must stay exactly as today.

Today `Register` registers the menu at index 0 and then hands the same parameterless `Level` builder to indices 1 through 11. `Level` sets `game.Level_clockTime = 90` for every one of them. Separately, `Menu` allocates `new GameObject[11]` for `LevelsButton` and loops to 11. Nothing ties those two elevens together, and nothing lets a level get a time limit other than 90. The builder never learns which index it is building, so a per-level value has no way in.

My plan is to let `Register` take the time limits as `params int[] times`. The length of the array gives the number of levels, entry `i - 1` is the clock of level `i`, and an empty or null array means the current default: eleven levels of 90 seconds. Because of `params`, the existing `Scenes.Register();` calls still compile and receive an empty array, so the program and the tests get the same eleven levels, each with 90 seconds on the clock, and the same eleven buttons as before.

To get the value into the builder, `Level` takes the clock time as a parameter, and each registration passes a lambda, `() => Level(time)`, where `time` is a local copied from the array inside the loop body. Capturing the local rather than the loop variable avoids the usual closure trap where every lambda would see the final value of `i`. I assume `Engine.Register` takes a parameterless delegate, since `Menu` and `Level` are passed to it as method groups today. A lambda converts to that same delegate type, so this should need no change elsewhere.

I considered capturing the level index instead and having `Level` read a stored array. I prefer capturing the time itself. If `Register` is called a second time with fewer levels, the higher indices registered earlier probably stay registered in `Engine`. A closure holding its own time keeps working in that case, while an index into a shorter array would go out of range. The menu still needs the count, so I keep it in a static `levelCount` that starts at 11. `Menu` reads it for the array size and the loop bound, so the buttons always match the levels of the last `Register` call.

A time limit of zero or less is rejected with `ArgumentOutOfRangeException`. A level whose clock is already spent at load makes no sense, and catching it at registration is clearer than a level that fails instantly. `System` is already imported for `Type`, and `System.Linq` for `Append`/`ToArray`, so `Enumerable.Repeat` and `Any` need no new using. I copy the array's values into the closures during the loop, so a caller who changes its array afterwards does not affect the registered levels.

Some comments become false and need mending. The summary on `Register` says every index from 1 to 11 gets the same builder and that the scene never tells levels apart. It now needs to say that the count follows the argument, defaulting to eleven, and that only the clock differs. The menu comment says all eleven buttons start locked. It should say one button per level, and that the Level3/Level4 expectation holds for the default eleven with 3 stored. With only three levels, Level4 would simply not exist.

Two examples. Under the present lines, `Register()` registers indices 1 to 11, each level loads with `Level_clockTime` 90, and the menu has 11 locked buttons. Under the new lines, `Register()` does exactly that. `Register(60, 90, 120)` registers indices 1 to 3: loading index 3 gives `Level_clockTime` 120, index 1 gives 60, and the menu builds three buttons, "Level1" to "Level3". `Register(60, 0)` throws before anything is registered, and `levelCount` stays at its previous value.

A test should pin down that the default call still yields 11 buttons and 90 seconds on every level. It should also check that an explicit list sets both the button count and each level's clock in order, and that a non-positive time is refused. The rest of `Level` (cameras, stops, bus counts, UI panels) is untouched, so the existing expectations about stops and the pause panel scale hold for every level.

@@ -8,12 +8,24 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Every index from 1 to 11 gets the same builder, so the scene itself never tells the levels
-	/// apart.
+	/// How many levels the last Register call set up, and so how many buttons the menu gets.
 	/// </summary>
-	public static void Register () {
+	static int levelCount = 11;
+
+	/// <summary>
+	/// Registers the menu at index 0 and one level per time limit (in seconds) at indices 1
+	/// upwards, level 1 first. Without times that is eleven levels of 90 seconds each. Every level
+	/// gets the same builder, so apart from the clock the scene never tells the levels apart.
+	/// </summary>
+	public static void Register (params int[] times) {
+		if (times == null || times.Length == 0) times = Enumerable.Repeat(90, 11).ToArray();
+		if (times.Any(t => t <= 0)) throw new ArgumentOutOfRangeException(nameof(times), "Every time limit must be above zero.");
+		levelCount = times.Length;
 		Engine.Register(0, Menu);
-		for (int i = 1; i <= 11; i++) Engine.Register(i, Level);
+		for (int i = 1; i <= times.Length; i++) {
+			int time = times[i - 1];
+			Engine.Register(i, () => Level(time));
+		}
 	}
 
 	/// <summary>
@@ -38,10 +50,10 @@
 		menu.MainPanel = Ui("MainPanel");
 		menu.LevelSelectionPanel = Ui("LevelSelectionPanel", false);
 		menu.LoadingSplash = Ui("LoadingSplash", false);
-		// All eleven buttons start locked; with 3 stored, the tests expect Level3 open and Level4
-		// shut after the first frame.
-		menu.LevelsButton = new GameObject[11];
-		for (int i = 0; i < 11; i++) {
+		// One button per registered level, all locked at first; with the default eleven and 3
+		// stored, the tests expect Level3 open and Level4 shut after the first frame.
+		menu.LevelsButton = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++) {
 			menu.LevelsButton[i] = Ui("Level" + (i + 1), true, typeof(Button));
 			menu.LevelsButton[i].GetComponent<Button>().interactable = false;
 		}
@@ -49,13 +61,13 @@
 		new GameObject("Language", typeof(LanguageSelection));
 	}
 
-	static void Level () {
+	static void Level (int clockTime) {
 		// Three cameras carry the MainCamera tag; FindGameObjectWithTag returns the first active
 		// one in creation order, so the answer depends on which camera is on.
 		Place("Camera", 0, 0, "MainCamera", typeof(AudioListener), typeof(AudioSource));
 		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 		game.Camera2 = new GameObject("Camera2");
-		game.Level_clockTime = 90;
+		game.Level_clockTime = clockTime;
 		UIController ui = new GameObject("UIController").AddComponent<UIController>();
 		game.UIController = ui.gameObject;
 		ui.firstperson = Place("FirstPersonCamera", 0, 0, "MainCamera", typeof(AudioListener), typeof(AudioSource));
